When mark hit detection fails partway, the error gives no clue which mark, corner, detection point or pane was involved, and the detector is left half updated. A failed locating call has already overwritten the marker values that later hit tests read. A failed detection surface leaves a fresh bitmap in the detector, and a failed pane measurement leaves the enumerator's position and rectangle describing different panes.

These failures should surface as InvalidOperationException, naming what was being worked on and carrying the original cause. The earlier state should stay intact and half-built drawing objects should be released. Successful calls must behave as today.

The common thread is that three pieces of work in this class write their results into shared fields before they know the work has succeeded. If something they call throws, the exception travels up with no mention of the mark or pane, and the fields keep a mixture of old and new values. I want to settle both halves together, because a clear message is of limited use if the object that raised it is no longer trustworthy.

The first case is DetectMarkBounds in locating mode. It stores the result of GetMarkerPos in m_xyIndex, lets that call write m_dXValue directly through an out argument, sets m_p3DMarker.z to 0 and m_zWidth to scaleInfo.m_zMax, and only then goes on to build the band. In 3D the band needs projections, any of which may fail. The summary comment says the other mode tests against m_xyIndex, m_p3DMarker.z and m_zWidth as left by an earlier locating call, so a failed locate silently redefines what later hit tests mean.

Take a detector whose last good locate left m_xyIndex at 100, and suppose the depth origin and width have since been narrowed to 30 and 10. A new locating call gets 140 from GetMarkerPos and then fails on corner 3. Under the present lines the fields now read 140, 0 and the full m_zMax, although the caller never received a rectangle for that position. With the new lines they read 100, 30 and 10 again, and m_dXValue is back to its earlier value too.

To get there I keep DetectMarkBounds as the entry point with its exact signature and move the measuring into a private MeasureMarkBand that returns the RECT. The public method then has room to remember the four values, call the measurement, and put them back in a catch that rethrows. The alternative is to wrap the long body in a try block in place, which would reindent all of the corner arithmetic for no gain. Collecting the located values in locals and storing them at the end is also possible, but the measuring reads the fields themselves, so it would have to be taught to read the locals instead. Restoring is smaller and harder to get wrong.

The non-locating path has nothing to restore, because it does not enter the block that writes those fields. It measures, sets bounds to Rectangle.Empty and returns whether the band contains the point, as it does now. The hit-test code calls it exactly this way, with false for locateMarker, and it needs no adjustment. The locating path still returns false with bounds filled on success. I assign bounds only after the measurement has returned, so a failing call does not clear the caller's variable on its way out.

For the messages, I wrap the two calls where the context is known. A GetMarkerPos failure becomes an InvalidOperationException naming the series and the point. A projection failure names the corner index, the series, the point and the corner's coordinates. Project takes the corner by reference, so it could in principle alter it before failing; I copy the corner first so the message reports the coordinates that went in. For the example above, with series 0 and point 7, the text begins "Corner 3 of the 3D band of series 0, point 7". Today the caller would see only whatever Project throws.

I deliberately do not turn a failed projection into an empty rectangle or a false result. Either would look like an ordinary miss, and a broken 3D setup would then show up as marks that simply cannot be clicked. Raising an error with the original exception as InnerException keeps the failure visible and preserves the stack of the real cause.

CreateDetectGraphics has the same shape. It assigns m_bitmapDetect first, then colours the pixel, creates the Graphics, shifts it and wraps it in a GraphicsEx. If Graphics.FromImage throws, m_bitmapDetect already refers to the new bitmap while m_gx, m_gxUtil, m_xDetect and m_yDetect still belong to whatever came before. If the wrapper's constructor throws, the Graphics is referenced by nobody and waits for finalization. These are GDI+ objects, so leaving them behind matters most in exactly the conditions where creation tends to fail.

The new lines build everything in locals and touch the fields only once the wrapper exists. On failure the Graphics goes first and the bitmap second, since the former draws on the latter, and the exception names the coordinates. For a call with x 12 and y 40 whose wrapper fails, the present code leaves a new bitmap stored and a stray Graphics; the new code leaves every field alone, releases both objects and reports the detection surface for point (12, 40). Setting Smooth stays after the assignments, through m_gx as now. I do not dispose a previously stored bitmap on success, because whether something still holds it would have to be checked elsewhere, and it is not a failure case.

The pane walk is the third case. MoveNext increments m_index, stores the pane, and then asks it for its content rectangle. With three panes where the one at index 1 cannot be measured, the present code ends with Index at 1, CurrentPane returning the second pane, and Current still holding the first pane's rectangle. The new code works with a local next index and publishes index, pane and rectangle together after the measurement, so all three stay on the first pane, and the message names index 1 out of 3 panes.

The consequence is that calling MoveNext again after a failure retries the same pane rather than stepping past it. I think that is right: stepping past would quietly drop a pane. The painting code walks this enumerator with foreach, which stops at an exception anyway. Fetching the pane sits inside the same try, so a null entry, or an index that the collection rejects because it has shrunk since m_count was taken, gets the same treatment.

The empty case needs care because it relies on the index arithmetic. With no panes the index starts at -2; next is -1, which is not at or past count 0, so the index is stored and the walk yields the chart rectangle once. The following call computes 0, stores it and returns false. Storing the index on both of those exits keeps Index reporting what it does today, and the comment tracing this remains accurate. Panes with a Proportion of 0 are still measured and stored before being skipped, as now.

The one change a caller can notice is the exception type. Code that catches a specific exception from positioning, projection, surface creation or pane measurement would now have to look at InnerException. I doubt any such handler exists, but it is worth checking before this goes in. A failure in some other part of the measuring, such as reading the scale, keeps its own type; the restore still runs for it in locating mode, since that catch is not limited to one exception.

Tests should make Project fail on a chosen corner and assert that m_xyIndex, m_dXValue, m_p3DMarker.z and m_zWidth equal their earlier values, that the message carries series, point and corner, and that InnerException is the original. For panes, a failing middle pane should leave Index, CurrentPane and Current agreeing on the previous one. Successful locating, hit testing and the walk without panes deserve a check each, so that moving the measurement into its own method is shown to change nothing there.

@@ -19,9 +19,42 @@
         /// <summary>
         /// With locateMarker true, this fills bounds and always returns false. Otherwise bounds is
         /// empty and the result says whether point lies in the band. That test uses m_xyIndex,
-        /// m_p3DMarker.z and m_zWidth as left by an earlier locating call.
+        /// m_p3DMarker.z and m_zWidth as left by an earlier locating call. A locating call that
+        /// fails puts those values and m_dXValue back, so the earlier call stays in force.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The marker could not be positioned, or a corner of its 3D band could not be projected.
+        /// </exception>
         public bool DetectMarkBounds(Point point, bool locateMarker, out Rectangle bounds, bool useControlRect) {
+            if (!locateMarker) {
+                RECT band = this.MeasureMarkBand(false, useControlRect);
+                bounds = Rectangle.Empty;
+                return band.Contains(point);
+            }
+            // Locating overwrites these four values before the band is complete, so they are
+            // remembered in case a later step fails.
+            var previousIndex = this.m_xyIndex;
+            var previousValue = this.m_dXValue;
+            var previousDepth = this.m_p3DMarker.z;
+            var previousWidth = this.m_zWidth;
+            try {
+                bounds = (Rectangle) this.MeasureMarkBand(true, useControlRect);
+            }
+            catch {
+                this.m_xyIndex = previousIndex;
+                this.m_dXValue = previousValue;
+                this.m_p3DMarker.z = previousDepth;
+                this.m_zWidth = previousWidth;
+                throw;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the band of the current point in screen coordinates. With locateMarker true it
+        /// first stores a new marker position and depth; otherwise it uses the stored ones.
+        /// </summary>
+        private RECT MeasureMarkBand(bool locateMarker, bool useControlRect) {
             ScaleInfoBase scaleInfo = this.m_scaleInfo;
             int distance = scaleInfo.m_xyDist;
             // Unless m_uniformSpacing is set, the per-point distance from the X axis replaces the uniform
@@ -53,7 +86,13 @@
             if (locateMarker) {
                 // Locating recomputes the marker position, resets the depth origin to 0 and sets
                 // the depth to the full z range.
-                this.m_xyIndex = this.GetMarkerPos(this.m_currentSeries, this.m_currentPoint, out this.m_dXValue);
+                try {
+                    this.m_xyIndex = this.GetMarkerPos(this.m_currentSeries, this.m_currentPoint, out this.m_dXValue);
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        $"The marker of series {this.m_currentSeries}, point {this.m_currentPoint} could not be positioned.", ex);
+                }
                 this.m_p3DMarker.z = 0;
                 this.m_zWidth = scaleInfo.m_zMax;
             }
@@ -130,7 +169,7 @@
                 }
                 for (int index = 0; index < 8; index++) {
                     // Each corner is projected to screen space, and only the extremes are kept.
-                    Point projected = this.m_engine3D.Project(ref corners[index]);
+                    Point projected = this.ProjectBandCorner(corners, index);
                     if (projected.X > bc.right) {
                         bc.right = projected.X;
                     }
@@ -159,24 +198,52 @@
                 bc.bottom = pos;
                 bc.top = bc.bottom - cx;
             }
-            if (locateMarker) {
-                bounds = (Rectangle) bc;
-                return false;
-            }
-            bounds = Rectangle.Empty;
-            return bc.Contains(point);
+            return bc;
+        }
+
+        /// <summary>
+        /// Projects one corner of the 3D band to screen space. A failure is reported with the
+        /// corner, series and point it belongs to.
+        /// </summary>
+        private Point ProjectBandCorner(Point3D[] corners, int index) {
+            // Project takes the corner by reference, so a copy keeps the coordinates that went in
+            // for the message.
+            Point3D source = corners[index];
+            try {
+                return this.m_engine3D.Project(ref corners[index]);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Corner {index} of the 3D band of series {this.m_currentSeries}, point {this.m_currentPoint} "
+                    + $"at ({source.x}, {source.y}, {source.z}) could not be projected.", ex);
+            }
         }
 
         private IGraphicsEx CreateDetectGraphics(int x, int y) {
             // A white 1x1 bitmap is shifted by (-x, -y), so whatever is drawn at (x, y) lands on
             // its only pixel.
-            this.m_bitmapDetect = new Bitmap(1, 1);
-            this.m_bitmapDetect.SetPixel(0, 0, Color.White);
-            Graphics graphics = Graphics.FromImage(this.m_bitmapDetect);
-            graphics.TranslateTransform((float) -x, (float) -y);
+            Bitmap bitmap = null;
+            Graphics graphics = null;
+            GraphicsEx surface;
+            try {
+                bitmap = new Bitmap(1, 1);
+                bitmap.SetPixel(0, 0, Color.White);
+                graphics = Graphics.FromImage(bitmap);
+                graphics.TranslateTransform((float) -x, (float) -y);
+                surface = new GraphicsEx(graphics);
+            }
+            catch (Exception ex) {
+                // No field has been assigned yet, so the detector keeps its earlier surface and
+                // only the half-built objects have to go.
+                graphics?.Dispose();
+                bitmap?.Dispose();
+                throw new InvalidOperationException(
+                    $"The detection surface for point ({x}, {y}) could not be created.", ex);
+            }
+            this.m_bitmapDetect = bitmap;
             // The same wrapper becomes both m_gx and m_gxUtil, with smoothing off, and the offsets
             // are kept in m_xDetect and m_yDetect.
-            this.m_gx = this.m_gxUtil = new GraphicsEx(graphics);
+            this.m_gx = this.m_gxUtil = surface;
             this.m_gx.Smooth = SmoothFlags.None;
             this.m_xDetect = x;
             this.m_yDetect = y;
@@ -186,7 +253,9 @@
         /// <summary>
         /// A single-pass enumerator that is its own enumerable. It yields pane content rectangles,
         /// skips panes whose Proportion is 0, and exposes the pane and position behind Current
-        /// through CurrentPane and Index.
+        /// through CurrentPane and Index. If a pane cannot be measured, MoveNext throws an
+        /// InvalidOperationException naming its index, and Current, CurrentPane and Index all stay
+        /// where they were before that pane.
         /// </summary>
         private class PaneEnumerator : IEnumerator, IEnumerable {
             private int m_index;
@@ -220,15 +289,29 @@
                 // rectangle and a null pane. The next call reaches 0 and ends. When panes exist,
                 // the count check below never fires.
                 while (true) {
-                    this.m_index++;
-                    if (this.m_index >= this.m_count) {
+                    int next = this.m_index + 1;
+                    if (next >= this.m_count) {
+                        this.m_index = next;
                         return false;
                     }
                     if (this.m_count <= 0) {
+                        this.m_index = next;
                         return true;
                     }
-                    this.m_pane = this.m_panes[this.m_index];
-                    this.m_rect = this.m_pane.GetContentRectangle(this.m_scale);
+                    Pane pane;
+                    Rectangle rect;
+                    try {
+                        pane = this.m_panes[next];
+                        rect = pane.GetContentRectangle(this.m_scale);
+                    }
+                    catch (Exception ex) {
+                        throw new InvalidOperationException(
+                            $"The pane at index {next} of {this.m_count} panes could not be measured.", ex);
+                    }
+                    // Index, pane and rectangle move on together, only once the pane is measured.
+                    this.m_index = next;
+                    this.m_pane = pane;
+                    this.m_rect = rect;
                     if (this.m_pane.Proportion != 0.0) {
                         return true;
                     }
